When writing a rule base fails while feature rules are being switched off or on again, the rule object keeps the value that was never stored. After a failed suspension it claims to be inactive, so the next attempt skips it without a result although the rule is still running. After a failed reactivation it claims to be active. Following a failed write, the active flag should read as it did before the attempt, in both directions. Also, a rule whose name cannot be read should not end up switched off; the exception should still reach the caller.

The suspension path sets `ruleBase.Active = false` and then calls `connection.RuleBases.Update(ruleBase, false)`. Both statements sit in one try block, and the catch only builds a result with `SuspendSuccess = false` and a message. Nothing there touches the flag again. If the update throws, the object in memory says inactive while the stored rule is, in all likelihood, still active.

That matters because the loop decides by exactly this flag. It only handles a rule base when `ruleBase.Active` is true, on the assumption that an inactive one was already off and should stay off. After a failed write that assumption is false for the rule that failed, and the object itself now carries the wrong answer.

Take a rule base with `Active` true and an update that throws "locked". Today the first call returns one result with `SuspendSuccess` false, and `Active` is left at false. If the caller tries again with the same objects, the condition is false and the rule contributes nothing to the list. A caller that checks the second list for failures finds none and carries on with a rule that still fires. With the flag put back, `Active` is true after the first call, the second call tries the write again, and the rule gets a result of its own, successful or not.

Reactivation has the mirror image. It sets `Active` to true, updates, and turns an exception into a tuple. Starting from a suspended rule with `Active` false, a throwing update returns `ActivateSuccess` false but leaves the flag at true, so the object claims a rule is running that is probably still off in the database. Afterwards it should read false, as it did before the attempt.

Since both directions have the same fault, I want one small private method, `WriteActiveState`, that remembers the present flag, sets the new one, writes, and on an exception restores the remembered value and rethrows. The two callers keep their own catch blocks, so the failure result and the failure tuple are produced as before, with the exception text from the update.

The obvious alternative is to assign the opposite value in each existing catch, and it is wrong in two ways. The suspension try also covers building the success result, so an exception after a successful write would flip the flag back to true although the rule is stored as inactive. And in reactivation the previous value is not always false: the callback is attached to failed suspensions too, and once the flag is restored there, the callback starts from true. Remembering the actual value and guarding only the write avoids both.

I put the assignment of the new flag ahead of the inner try. If the setter itself throws, there has been no write to undo, and a second assignment in the catch could only hide the first exception. A bare `throw` keeps the original exception, so `ex.Message` in the suspension result still carries the update's text.

There is a related hole in the order of the suspension path. `featureClass.Name` and `ruleBase.RuleDef.Name` are read only after the update. If the rule name cannot be read, the rule has already been switched off, the catch reads the same name again, and that second exception leaves the method. The rule stays off and no callback for it ever reaches the caller. For a rule base whose `RuleDef` is null, today's outcome is a `NullReferenceException` with the rule already written as inactive.

I therefore read both names before anything is changed and use the two locals in the success result, the failure result and the message. For that same null `RuleDef` the caller still gets a `NullReferenceException`, but this rule is untouched, with `Active` true. I deliberately leave the exception going out, since swallowing it would mean inventing a name for the result. Results already gathered in that call are still lost when this happens; that is a separate question from the flag and I do not try to settle it here.

One consequence deserves attention. After a failed reactivation, a later suspension call today finds the flag at true, writes the rule as inactive again and hands out a fresh callback. With the flag correctly at false, the rule is skipped, and the callback the caller already holds remains the way to retry. That follows the stated rule that inactive rule bases are skipped. For callers the public signatures stay put: the maintenance code that suspends rules for one feature class through its own connection compiles unchanged and receives the same kind of list.

I also have to check how `Update` behaves when it fails. I assume an exception means nothing was stored; if the library could throw after storing, the restored flag would be wrong, but the failure result would be equally wrong today. If the library tracks changed values, restoring probably also helps a retried reactivation, because the flag then really moves from false to true again.

Tests should pin the flag rather than only the results. With an update that is made to fail, a suspension should give `SuspendSuccess` false and leave `Active` true, and a second suspension should produce a result for that rule again. A failing reactivation after a successful suspension should return `ActivateSuccess` false and leave `Active` false, and running the same callback once the update works should end at true. The callback of a failed suspension, when its own write fails too, should leave the flag at true. Finally, a rule base without a readable name should throw and still be active.

@@ -1,9 +1,10 @@
 /*
  * Switches off the active rule bases of one or more feature classes and returns, for each rule, a
  * result carrying a callback that switches it on again. Each rule base is set inactive and written
- * through the connection. A failure is caught and recorded in the result instead of thrown, and
- * the same reactivation callback is attached either way. Restoring the rules is left to whoever
- * holds the results and runs those callbacks.
+ * through the connection. A failed write is caught and recorded in the result instead of thrown,
+ * and the rule base gets its previous active flag back, so that the flag in memory keeps matching
+ * the stored rule. The same reactivation callback is attached either way. Restoring the rules is
+ * left to whoever holds the results and runs those callbacks.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Linq;
@@ -33,7 +34,9 @@
             foreach (var ruleBase in ruleBaseList)
             {
                 // Inactive rule bases are skipped, so only rules this call turned off get a
-                // reactivation callback, and rules that were already off stay off.
+                // reactivation callback, and rules that were already off stay off. This relies on
+                // the flag matching the stored rule, also after an earlier attempt has failed;
+                // WriteActiveState takes care of that.
                 if (ruleBase.Active)
                 {
                     resultList.Add(DisableFeatureRule(featureClass, ruleBase, connection));
@@ -63,6 +66,11 @@
 
         private static FeatureRuleSuspendResult DisableFeatureRule(FeatureClass featureClass, RuleBase ruleBase, TBConnection connection)
         {
+            // The names are read before anything is changed. If one of them cannot be read, the
+            // exception leaves this method while the rule is still switched on.
+            var featureClassName = featureClass.Name;
+            var ruleName = ruleBase.RuleDef.Name;
+
             // The callback is built before the try so that every result, even a failed one, can
             // carry it. It captures this rule base and connection and does nothing until it is
             // invoked.
@@ -71,12 +79,11 @@
 
             try
             {
-                ruleBase.Active = false;
-                connection.RuleBases.Update(ruleBase, false);
+                WriteActiveState(ruleBase, false, connection);
 
                 var jobResult = new FeatureRuleSuspendResult(
-                    featureClass.Name,
-                    ruleBase.RuleDef.Name,
+                    featureClassName,
+                    ruleName,
                     reactivateAfterSuspendCallBack)
                 {
                     SuspendSuccess = true
@@ -87,17 +94,18 @@
             {
                 // On failure the exception becomes a formatted message with the class name, rule
                 // name and exception text instead of being rethrown, so one failing rule does not
-                // stop the others.
+                // stop the others. After a failed write the active flag has already been put back
+                // here, so a later call tries this rule again.
                 var jobResult = new FeatureRuleSuspendResult(
-                    featureClass.Name,
-                    ruleBase.RuleDef.Name,
+                    featureClassName,
+                    ruleName,
                     reactivateAfterSuspendCallBack)
                 {
                     SuspendSuccess = false,
                     ErrorMessage = string.Format(
                     Resources.FeatureRuleHelperSuspendError,
-                    featureClass.Name,
-                    ruleBase.RuleDef.Name,
+                    featureClassName,
+                    ruleName,
                     ex.Message)
                 };
                 return jobResult;
@@ -105,14 +113,36 @@
         }
 
         /// <summary>
-        /// Returns a tuple instead of throwing, with an empty message on success.
+        /// Sets the active flag of a rule base and writes it through the connection. If the write
+        /// fails, the flag gets its previous value back and the exception is passed on.
+        /// </summary>
+        private static void WriteActiveState(RuleBase ruleBase, bool active, TBConnection connection)
+        {
+            // The previous value is remembered rather than derived from the new one, because the
+            // callback of a failed suspension switches on a rule that is still active.
+            var previousActive = ruleBase.Active;
+            ruleBase.Active = active;
+
+            try
+            {
+                connection.RuleBases.Update(ruleBase, false);
+            }
+            catch
+            {
+                ruleBase.Active = previousActive;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a tuple instead of throwing, with an empty message on success. After a failed
+        /// write the rule base keeps the active flag it had before.
         /// </summary>
         private static (bool ActivateSuccess, string ErrorMessage) ReactivateFeatureRule(RuleBase ruleBase, TBConnection connection)
         {
             try
             {
-                ruleBase.Active = true;
-                connection.RuleBases.Update(ruleBase, false);
+                WriteActiveState(ruleBase, true, connection);
                 return (true, string.Empty);
             }
             catch (Exception ex)
